The issuer's Carga method writes out the same clear, validate, check-error, store-or-report sequence twice, once for RFC and once for Nombre. It also starts with a guard on an error string that is always empty at that point. Please simplify it so each field is validated in one obvious way, without changing what gets stored, what is returned, or the order of the checks.

Carga validates two fields with one reused ClsNegValString. For each field it calls Clear, then Carga on the validator with the field name, the value and five settings, and then branches on MsgError. On success it stores the validator's Cadena in the backing field. On failure it copies MsgError into strMsgError. The RFC block sits inside `if (strMsgError == "")`, but strMsgError was set to "" two lines earlier, so that guard can never be false. The two blocks differ only in the field name, the value, the settings and the target field. A reader has to compare them line by line to confirm they behave the same, and any future field would copy the pattern a third time.

I want a small private helper that takes the shared validator, runs Clear and Carga on it, and returns MsgError. When that message is "", it also hands back Cadena through an out parameter. Carga then becomes two short calls, and each stores the returned Cadena only when the message is empty. I pass the same objVal in rather than creating a validator inside the helper. That keeps the single reused instance the file's header describes and keeps the exact Clear-then-Carga sequence. I considered returning Cadena and reading the error some other way. But the file's convention is that loaders return the error string, with "" meaning success, so the helper follows it. The helper's int parameters take the literals 12, 13, 1 and 0 exactly as they are passed today. That probably matches the validator's signature, but it still has to be checked when compiling.

The ordering must not move. RFC is validated first. If it fails, Nombre is never validated and neither field changes. If RFC passes and Nombre fails, _RFC has already been updated while _Nombre keeps its old value. The second call stays inside `if (strMsgError == "")` to preserve exactly that, and the existing comment about the partial update stays true. The helper sets strCadena to null on failure instead of reading Cadena. The caller never uses it in that case, so nothing observable changes.

Here are two examples. If strRFC is rejected with some message M, the present code sets strMsgError to M, skips Nombre and returns M, with both fields untouched. The new code returns M from the first helper call, skips the store and the second block, and returns M. If strRFC is accepted and the validator yields Cadena C, but strNombre is rejected with message N, both versions leave _RFC equal to C and _Nombre unchanged, and both return N. Callers that assign the result to _MsgError see the same strings.

A test should cover three cases. First, a valid RFC and Nombre store the validator's Cadena values and return "". Second, an invalid RFC returns its message and leaves both properties unchanged. Third, a valid RFC with an invalid Nombre updates only RFC. The address and regime loaders are separate, so they stay as they are.

@@ -58,33 +58,21 @@
             string strMsgError = "";
 
             ClsNegValString objVal = new ClsNegValString();
+            string strCadena;
+
+            // RFC is checked first. If it fails, Nombre is not validated and neither field
+            // changes. The value kept is whatever the validator produced, not strRFC.
+            strMsgError = ValidaCampo(objVal, "rfc", strRFC, true, true, 12, true, 13, out strCadena);
+            if (strMsgError == "")
+                _RFC = strCadena;
 
             if (strMsgError == "")
             {
-                objVal.Clear();
-
-                // RFC is checked first. If it fails, Nombre is not validated and neither field
-                // changes.
-                objVal.Carga("rfc", strRFC, true, true, 12, true, 13);
-
-                // Stores objVal.Cadena rather than strRFC, so the value kept is whatever the
-                // validator produced.
-                if (objVal.MsgError == "")
-                    _RFC = objVal.Cadena;
-                else
-                    strMsgError = objVal.MsgError;
-            }
-
-            if (strMsgError == "")
-            {
-                objVal.Clear();
                 // If Nombre fails after RFC passed, _RFC has already been updated while _Nombre
                 // keeps its old value.
-                objVal.Carga("nombre", strNombre, false, true, 1, false, 0);
-                if (objVal.MsgError == "")
-                    _Nombre = objVal.Cadena;
-                else
-                    strMsgError = objVal.MsgError;
+                strMsgError = ValidaCampo(objVal, "nombre", strNombre, false, true, 1, false, 0, out strCadena);
+                if (strMsgError == "")
+                    _Nombre = strCadena;
             }
             return strMsgError;
 
@@ -144,6 +132,23 @@
             return strMsgError;
         }
 
+        /// <summary>
+        /// Clears objVal, runs one field through it and returns its MsgError. When the message
+        /// is "", strCadena receives the validator's Cadena; otherwise it is null.
+        /// </summary>
+        private string ValidaCampo(ClsNegValString objVal, string strCampo, string strValor, bool blnParam1, bool blnParam2, int intParam1, bool blnParam3, int intParam2, out string strCadena)
+        {
+            objVal.Clear();
+            objVal.Carga(strCampo, strValor, blnParam1, blnParam2, intParam1, blnParam3, intParam2);
+
+            if (objVal.MsgError == "")
+                strCadena = objVal.Cadena;
+            else
+                strCadena = null;
+
+            return objVal.MsgError;
+        }
+
         #endregion
     }
 }
